Scanner property access today works only when a WIA driver exposes each property under the exact English name the service asks for. Some drivers report their own or localized names instead. Then the service behaves as if the property does not exist: resolution, intent, data type, extents, bed size and document-handling reads come back as 0, and writes fall back to driver defaults. The result is scans at the wrong DPI or area with no clear cause. Properties should still be found on such drivers through their standard WIA identifiers, and nothing should change on drivers that already work.

Every property access in this part of `WiaScannerService` goes through the dynamic indexer with a string, except the numeric keys 7 and 4 that `ResolveFriendlyName` reads for device names. `SetProperty` does `properties[name]` and assigns `Value`. `TryGetProperty` does the same and returns `Value`, or null if anything throws. `TryGetIntProperty` turns that null into 0. The `Try` wrappers around `SetProperty` either log a warning or stay silent when the indexer throws. So the whole service assumes that the driver exposes properties under names such as "Horizontal Resolution", "Current Intent" or "Document Handling Select".

On drivers that do not use those names, that assumption fails without any visible error. The WIA property collection names are whatever the driver reports, and a driver that reports localized or vendor-specific names gives a collection where `properties["Horizontal Resolution"]` throws. The property is still there, with the same standard WIA property ID as on any other driver. `ResolveFriendlyName` already copes with this for device names by also reading the numeric keys 7 and 4. The scanner-side helpers have no such fallback.

Here is what that costs. The service probably reads the horizontal resolution back through `TryGetIntProperty(item.Properties, "Horizontal Resolution")` when it snaps resolutions. On a driver that calls this property something else, the read gets 0 instead of, say, 300. `TrySetProperty(item.Properties, "Horizontal Resolution", dpi)` logs "Propriedade 'Horizontal Resolution' não aceita pelo scanner (usando padrão do driver)" and the scan runs at the driver's default DPI. The bed size reads give 0 as well, so the extent calculation has no bed to work with. `TrySetPropertyQuiet` for the start position and extent fails with no trace at all.

I want one lookup path that tries the name first and then the standard ID. I'll keep a small read-only table that maps the names this service actually uses to their WIA property IDs. The data type is 4103. Horizontal and vertical bed size are 3074 and 3075. Document handling capabilities and select are 3086 and 3088. Current intent is 6146. Resolution is 6147 and 6148, start position is 6149 and 6150, and extent is 6151 and 6152. The table covers the names the rest of the service passes in, plus the vertical start position and horizontal extent, which complete the pairs. "Name" and "Description" stay out of it, because `ResolveFriendlyName` already handles its own fallbacks explicitly and in a deliberate priority order.

The new resolver first calls the indexer with the name, exactly as today. Only if that throws, and the name is in the table, does it enumerate the collection and compare each property's `PropertyID` with the expected ID. If it finds one, it returns it. If not, it rethrows the original exception with `throw;`. That matters because `TrySetProperty` logs `ex.Message`, and on a driver that truly lacks the property the message should be the indexer's own, not one from the fallback. The enumeration has its own try/catch that treats a failed enumeration as "not found", so a driver whose collection cannot be enumerated behaves exactly as it does today.

I considered passing the numeric ID straight to the indexer, the way `ResolveFriendlyName` passes 7 and 4. For these IDs I'd rather not. The WIA automation indexer treats a number as a position as well as an identifier, and a value like 6147 passed as an int is ambiguous. Matching on `PropertyID` while enumerating does not depend on how the indexer reads a numeric argument. It costs one pass over a short collection, and only on the failure path.

I also considered replacing the names at the call sites with IDs. That would touch the five sibling partial files that pass property names. It would also make the common case, where the names work, depend on enumeration. Keeping the names as the first attempt leaves working drivers on exactly the path they use now, and the change stays inside the helpers that every caller already goes through.

`SetProperty` and `TryGetProperty` switch to the resolver. Their public behaviour stays the same except that more properties are found: `SetProperty` still throws when the property really is missing, and `TryGetProperty` still returns null. The comment in `SetProperty` saying the indexer throws when the property is absent is no longer accurate, so I'll reword it to describe the ID fallback and the rethrow. `TryGetIntProperty` needs no change. Its comment, that a missing or unreadable property yields 0 and that a non-convertible value still throws, remains true.

`TryGetPropertyLogged` accepts an object key, so it can receive a name or a number. For string keys I'll send it through the resolver too, so that any known name read through the logged path gets the same fallback. Numeric keys still go straight to the indexer. For the keys `ResolveFriendlyName` uses today this changes nothing, because "Name" and "Description" are not in the table and their lookup is the plain indexer call as before. It does keep the two read paths consistent.

There are some edge cases. A driver might expose the right ID under a different name and also expose some other property under the English name. In that case the name wins, as it does today. That is acceptable, because I would not want the fallback to override something the driver answered successfully. Finding the property by ID does not guarantee that a write succeeds: a read-only property or an out-of-range value still throws on the assignment, and the `Try` wrappers handle that just as they do now. The resolver is static and has no logger, so a fallback hit is not logged. I think that's fine, because the point is for those drivers to behave like well-named ones. The table uses ordinal comparison, matching the exact strings the callers pass.

I won't release the non-matching property objects met during enumeration through `ReleaseComObject`. Their runtime wrappers can be the same ones the indexer hands out later for the same COM identity, and releasing them early could break a later access. Leaving them to the runtime is the safer choice here.

A test should pin down a few things. A fake property collection whose indexer throws for "Horizontal Resolution" but which enumerates a property with `PropertyID` 6147 and value 300 should make `TryGetIntProperty` return 300 instead of 0. `SetProperty` on the same fake should write to that property. A collection with neither the name nor the ID should still make `SetProperty` throw the indexer's original exception and `TryGetProperty` return null. A name outside the table, such as "Name", must not trigger enumeration at all.

@@ -5,6 +5,26 @@
 
 public sealed partial class WiaScannerService : IWiaScanner
 {
+    // IDs WIA padrão das propriedades que este serviço acessa pelo nome. Alguns drivers expõem
+    // essas propriedades com nomes próprios ou localizados e o indexador por nome falha; nesses
+    // casos procuramos a propriedade pelo PropertyID correspondente.
+    private static readonly IReadOnlyDictionary<string, int> KnownPropertyIds =
+        new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["Data Type"] = 4103,
+            ["Horizontal Bed Size"] = 3074,
+            ["Vertical Bed Size"] = 3075,
+            ["Document Handling Capabilities"] = 3086,
+            ["Document Handling Select"] = 3088,
+            ["Current Intent"] = 6146,
+            ["Horizontal Resolution"] = 6147,
+            ["Vertical Resolution"] = 6148,
+            ["Horizontal Start Position"] = 6149,
+            ["Vertical Start Position"] = 6150,
+            ["Horizontal Extent"] = 6151,
+            ["Vertical Extent"] = 6152
+        };
+
     // Alguns drivers WIA rejeitam propriedades com LPARAM "errado" e devolvem E_INVALIDARG;
     // nesses casos preferimos seguir com o padrão do driver em vez de falhar o scan.
     private static void TrySetPropertyQuiet(dynamic properties, string name, object value)
@@ -52,8 +72,8 @@
         try
         {
             // The key may be a name or a numeric property ID, since the indexer receives it as an
-            // object.
-            dynamic property = properties[key];
+            // object. Names go through ResolveProperty so known WIA names fall back to their ID.
+            dynamic property = key is string name ? ResolveProperty(properties, name) : properties[key];
             return property.Value;
         }
         catch (Exception ex)
@@ -67,7 +87,7 @@
     {
         try
         {
-            dynamic property = properties[name];
+            dynamic property = ResolveProperty(properties, name);
             return property.Value;
         }
         catch (Exception)
@@ -87,10 +107,55 @@
     // Define o valor de uma propriedade WIA existente numa coleção (Item/Properties).
     private static void SetProperty(dynamic properties, string name, object value)
     {
-        // The property must already exist in the collection; otherwise the indexer throws, and the
-        // Try wrappers absorb that.
-        dynamic property = properties[name];
+        // The property must already exist in the collection, by name or by its standard WIA ID;
+        // otherwise the indexer's exception is rethrown, and the Try wrappers absorb that.
+        dynamic property = ResolveProperty(properties, name);
         property.Value = value;
+    }
+
+    // Localiza uma propriedade pelo nome e, se o driver não a expõe com esse nome, pelo ID WIA
+    // padrão. Quando nenhuma das buscas encontra, propaga a exceção original do indexador.
+    private static dynamic ResolveProperty(dynamic properties, string name)
+    {
+        try
+        {
+            return properties[name];
+        }
+        catch (Exception)
+        {
+            if (KnownPropertyIds.TryGetValue(name, out int id))
+            {
+                object? byId = FindPropertyById(properties, id);
+                if (byId is not null)
+                {
+                    return byId;
+                }
+            }
+
+            throw;
+        }
+    }
+
+    // Percorre a coleção comparando o PropertyID; uma coleção que não pode ser enumerada
+    // é tratada como "propriedade não encontrada".
+    private static object? FindPropertyById(dynamic properties, int id)
+    {
+        try
+        {
+            foreach (dynamic property in properties)
+            {
+                if (Convert.ToInt32(property.PropertyID) == id)
+                {
+                    return property;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Enumeração indisponível no driver: seguimos como se não existisse.
+        }
+
+        return null;
     }
 
     private static void ReleaseComObject(object? comObject)
